When a plug's seat plate barely meets its hollow, proposing join fixes costs far more geometry work than the answers need. Each search always runs 60 halvings, although its result is then rounded to one decimal, and every halving rebuilds shapes that do not change during that search. Make the join proposals considerably cheaper to produce. The proposed chamfer, wall and plate values, their order and the numbers quoted in their messages must stay exactly as they are today, including when no value in the searched range gives enough margin.

The expensive part of `Candidates` is the "join" case. It can run up to three searches: one over the chamfer, one over the wall and one over the plate size or its extension. Each goes through `Bisect`, which performs 60 halvings unconditionally and calls the margin function on every one. Nothing in the loop looks at how much precision the caller wants.

The margin function is not cheap either. `Lb` offsets the fit inwards by the wall to get the hollow, offsets the plate inwards by the chamfer to get the seat, and takes two clearances: hollow to seat and hollow to fit. A plate search goes through `La`, which adds an offset of the tube's outside on top. A full plate search therefore costs 180 offsets and 120 clearances, and the proposal code probably runs while somebody is waiting for suggestions.

Two separate kinds of waste show up here. The first is precision: every caller rounds what it gets, with `Dn` for the chamfer and `Up` for the wall, the plate and the extension, all on the default step of 0.1. Sixty halvings of a span of 60 narrow the bracket to something like the spacing of doubles, and nearly all of that is thrown away by the rounding right afterwards.

The second is repetition. The hollow and its clearance inside the fit depend only on the wall, yet the chamfer and plate searches hold the wall at `m.W` and recompute both each time. The wall search has the mirror problem: the chamfered seat stays fixed at `m.Ch` while the wall moves, and it is still offset again for every trial wall.

For precision, I let the search know the rounding its caller wants and stop once both ends of the bracket round to the same value. This is exact rather than approximate. Every later midpoint lies between the current ends, so the bound the full loop would reach lies there too, and neither `Up` nor `Dn` ever decreases as its input grows. If both ends round alike, everything between them does as well. `Bisect` then returns the rounded value itself, so no caller can round differently from the test that ended the loop.

The simpler alternative is to lower 60 to a fixed smaller count, such as 15. I reject it because a bound sitting on a 0.1 step would then sometimes round to the neighbouring step, and a proposal would silently change. A fixed tolerance on the bracket width has the same flaw. Comparing rounded ends adapts by itself: an ordinary bound finishes early, and one on a step keeps halving, with 60 still the ceiling.

Take a round fixed plate with `p.H` of 12, and suppose the margin first reaches 0.31 at 12.83. Today the search evaluates 60 midpoints between 12 and 72, lands on about 12.83, doubles it to 25.66 and proposes 25.7. With the new stop, after eleven midpoints the bracket is roughly 12.8203 to 12.8496. Doubled, that is 25.641 to 25.699, and both round up to 25.7. The proposal is the same, for eleven evaluations instead of sixty.

The chamfer search goes the other way and shows the same thing. With a current chamfer of 1 and a largest passing value of 0.43, the midpoints are 0.5, 0.25, 0.375, 0.4375 and 0.40625. After the fifth the bracket is 0.40625 to 0.4375, both ends round down to 0.4, and the search ends. The present loop spends 55 more halvings to reach 0.43 and then rounds it to the same 0.4.

For repetition, I split the margin into the part owned by the wall and the part owned by the seat. A small helper builds the hollow for a wall together with its clearance inside the fit, and `Lb` takes that pair and a seat. The join case builds the pair once for `m.W` and shares it between the chamfer check, the chamfer search and the plate search. The wall search builds a new pair per trial wall but offsets the seat only once. In the plate example a step drops to two offsets and one clearance, so the eleven steps cost 22 offsets and 11 clearances plus the single hollow. I keep the zero offset of the trial plate, because I have not checked that it always hands back an equal profile.

The edge cases need care. A missing hollow or seat must still give negative infinity, so the hollow stays nullable in the pair and `Lb` tests both. When nothing passes in an increasing search, `hi` never moves today and the range end comes back; now `lo` climbs until it rounds like `hi`, and the rounded `hi` is returned, which is the same number. If an input is NaN, the two rounded ends compare as unequal, so the loop runs its full 60 passes and ends in NaN as before. If the current wall already exceeds the upper end, the bracket is reversed, but the bound still lies between its ends and the argument holds.

The extension search also reads `pl.ch` inside its function on every step. I read it and `pl.e` once beforehand, which is safe because the values do not change during the search. `Up` and `Dn` take an optional step argument, so they cannot be passed directly as a one-argument function and need short lambdas. The two plate searches round twice the searched value, so doubling has to be part of the rounding they hand over. The comments on `Bisect` and on the rounding pair should state the non-decreasing property, since the early stop now rests on it.

Tests should pin the proposals rather than the evaluation count. I would compare the chamfer, wall, plate and extension values with today's for round and square plugs under fixed and extended plates. Beyond ordinary sizes, they should cover a bound lying exactly on a 0.1 step and a plate search where nothing in the span passes. The margin quoted beside the chamfer deserves its own assertion, because it now comes from the shared hollow. Other code uses the resolver for things like `RecordUnlink` and `RecordsForCopy`, and none of that goes through these searches.

@@ -180,7 +180,8 @@
     /// <summary>
     /// Up and Dn round to steps of 1/s: 0.1 by default, or 0.01 with s=100. Eps keeps a value
     /// already on the grid from moving a step through floating error. Up(1.2) stays 1.2, while
-    /// Up(1.21) gives 1.3 and Dn(2.39) gives 2.3.
+    /// Up(1.21) gives 1.3 and Dn(2.39) gives 2.3. Neither result ever decreases as v grows, and
+    /// the join search in Candidates relies on that to stop early.
     /// </summary>
     private static double Up(double v, double s = 10) => Math.Ceiling(v * s - Eps) / s;
     private static double Dn(double v, double s = 10) => Math.Floor(v * s + Eps) / s;
@@ -202,30 +203,41 @@
         TubeCapProfile? fp = m.Fit;
         void add(string id, string[] args, params (string Key, TemplateParameterValue Value)[] pairs) =>
             list.Add((id, args, pairs.ToDictionary(p => p.Key, p => p.Value)));
-        // Runs 60 halvings against the 0.31 threshold. When increasing is true, it returns the
-        // smallest value in [lo, hi] whose margin reaches 0.31; otherwise it returns the largest
-        // value that still does. If nothing passes in the increasing case, hi never moves and the
-        // range end is returned. It relies on f being monotone over the range.
-        double Bisect(Func<double, double> f, double lo, double hi, bool increasing)
-        {
-            for (var i = 0; i < 60; i++)
+        // Halves [lo, hi] against the 0.31 threshold and returns the bound rounded by grid. When
+        // increasing is true, the bound is the smallest value whose margin reaches 0.31; otherwise
+        // it is the largest value that still does. If nothing passes in the increasing case, hi
+        // never moves and the rounded range end is returned. It relies on f being monotone over
+        // the range and on grid never decreasing: the bound stays between lo and hi, so once both
+        // ends round alike, further halving can't change the result. The limit of 60 remains for
+        // bounds that sit on a grid step and for NaN.
+        double Bisect(Func<double, double> f, double lo, double hi, bool increasing, Func<double, double> grid)
+        {
+            for (var i = 0; i < 60 && grid(lo) != grid(hi); i++)
             {
                 var mid = (lo + hi) / 2;
                 if (f(mid) >= 0.31 == increasing) hi = mid;
                 else lo = mid;
             }
 
-            return increasing ? hi : lo;
-        }
-        // Join margin of a plug (CheckJoin's N): the hollow's clearance inside the chamfered seat
-        // plate and inside the fit, for chamfer ch, wall w and plate p.
-        double Lb(double ch, double w, TubeCapProfile p)
-        {
-            if (fp?.Offset(-w) is not { } hollow || p.Offset(-ch) is not { } seat) return double.NegativeInfinity;
-            return Math.Min(TubeCapGeometry2D.Clearance(hollow, seat).Value, TubeCapGeometry2D.Clearance(hollow, fp).Value);
-        }
-        // The same margin for a seat plate reaching d beyond the tube's outside, current wall.
-        double La(double d) => tube.Out?.Offset(d) is { } seat ? Lb(0, m.W, seat) : double.NegativeInfinity;
+            return grid(increasing ? hi : lo);
+        }
+        // The hollow left by wall w and its clearance inside the fit. Both depend on the wall
+        // alone, so a search that keeps the wall builds them once.
+        (TubeCapProfile? Hollow, double Own) Bore(double w)
+        {
+            if (fp?.Offset(-w) is not { } hollow) return (null, double.NegativeInfinity);
+            return (hollow, TubeCapGeometry2D.Clearance(hollow, fp).Value);
+        }
+        // Join margin of a plug (CheckJoin's N): the hollow's clearance inside the seat, which is
+        // the plate already reduced by its chamfer, and inside the fit.
+        double Lb((TubeCapProfile? Hollow, double Own) bore, TubeCapProfile? seat)
+        {
+            if (bore.Hollow is not { } hollow || seat == null) return double.NegativeInfinity;
+            return Math.Min(TubeCapGeometry2D.Clearance(hollow, seat).Value, bore.Own);
+        }
+        // The same margin for an unchamfered seat plate reaching d beyond the tube's outside.
+        double La(double d, (TubeCapProfile? Hollow, double Own) bore) =>
+            tube.Out?.Offset(d) is { } plate ? Lb(bore, plate.Offset(0)) : double.NegativeInfinity;
         switch (gen)
         {
             case "cNeg":
@@ -401,22 +413,26 @@
                 if (cap) break;
                 var p = m.Plate;
                 if (p == null || fp == null) break;
+                // The chamfer and plate searches keep the current wall and share its hollow.
+                var bore = Bore(m.W);
                 // If the joint passes with no chamfer, two options follow: the largest chamfer up
                 // to the current one that keeps the margin (rounded down to 0.1), and chamfer 0.
-                bool fits = m.Ch > Eps && Lb(0, m.W, p) >= 0.31;
+                bool fits = m.Ch > Eps && Lb(bore, p.Offset(0)) >= 0.31;
                 if (fits)
                 {
-                    var kk = Dn(Bisect(x => Lb(x, m.W, p), 0, m.Ch, false));
-                    add("Fix.C-TCAP-JOIN-NONE", [R(kk, 2), R(Lb(kk, m.W, p), 2)], ("pl.ch", Num(kk)));
+                    var kk = Bisect(x => Lb(bore, p.Offset(-x)), 0, m.Ch, false, x => Dn(x));
+                    add("Fix.C-TCAP-JOIN-NONE", [R(kk, 2), R(Lb(bore, p.Offset(-kk)), 2)], ("pl.ch", Num(kk)));
                     add("Fix.C-TCAP-JOIN-NONE.2", [], ("pl.ch", Num(0)));
                 }
 
                 // The wall search runs from the current wall up to the fit's H−0.05, only when
                 // that upper end passes. It returns the smallest passing wall, rounded up.
+                // The chamfered seat is the same for every wall tried.
                 var ub = fp.H - 0.05;
-                if (Lb(m.Ch, ub, p) >= 0.31)
-                {
-                    var ww = Up(Bisect(x => Lb(m.Ch, x, p), m.W, ub, true));
+                var seat = p.Offset(-m.Ch);
+                if (Lb(Bore(ub), seat) >= 0.31)
+                {
+                    var ww = Bisect(x => Lb(Bore(x), seat), m.W, ub, true, x => Up(x));
                     add("Fix.C-TCAP-JOIN-NONE.3", [R(ww, 2)], ("k.w", Num(ww)));
                 }
 
@@ -427,12 +443,12 @@
                 {
                     if (squared)
                     {
-                        var lb = Bisect(x => La(2 * p.R + 2 * x), p.H, p.H + 60, true);
-                        add("Fix.C-TCAP-JOIN-NONE.5", [R(Up(2 * lb), 2), R(p.R, 2)], ("pl.A", Num(Up(2 * lb))));
+                        var aa = Bisect(x => La(2 * p.R + 2 * x, bore), p.H, p.H + 60, true, x => Up(2 * x));
+                        add("Fix.C-TCAP-JOIN-NONE.5", [R(aa, 2), R(p.R, 2)], ("pl.A", Num(aa)));
                     }
                     else
                     {
-                        var dd = Up(2 * Bisect(x => La(x + 2), p.H, p.H + 60, true));
+                        var dd = Bisect(x => La(x + 2, bore), p.H, p.H + 60, true, x => Up(2 * x));
                         add("Fix.C-TCAP-JOIN-NONE.4", [R(dd, 2)], ("pl.D", Num(dd)));
                     }
                 }
@@ -440,8 +456,9 @@
                 {
                     var o = tube.Out;
                     if (o == null) break;
-                    var r = Bisect(x => La(Math.Max(0, x - F("pl.ch"))), F("pl.e"), F("pl.e") + 60, true);
-                    add("Fix.C-TCAP-JOIN-NONE.6", [R(Up(r), 2)], ("pl.e", Num(Up(r))));
+                    double ch = F("pl.ch"), ext = F("pl.e");
+                    var r = Bisect(x => La(Math.Max(0, x - ch), bore), ext, ext + 60, true, x => Up(x));
+                    add("Fix.C-TCAP-JOIN-NONE.6", [R(r, 2)], ("pl.e", Num(r)));
                 }
 
                 break;
